The floating heal and damage numbers on the life bar fade over a fixed count of 50 physics steps, so how long they stay on screen depends on the project's fixed timestep rather than on time. They also never reach full transparency before they vanish. If the bar is disabled mid-fade, the label stays frozen half-faded and reappears that way when the bar is enabled again.

The labels should fade and rise over a set, tunable number of seconds and end fully transparent. Disabling the bar should leave no stale label behind. Heal and Damage must keep their current signatures.

Heal and Damage each place their label at y = 0 at the current fill edge, minus 100 units. Each resets alpha to 1, sets the text and activates the label. Each then restarts a coroutine by name, HideHeal or HideDamage. Those two coroutines are copies of each other. Over 50 iterations each sets alpha to 1 - i/50 and adds 1 to the label's local y. It yields a WaitForFixedUpdate between steps, then deactivates the label.

The first weakness is that the fade is counted in physics steps, not in time. With the default fixed timestep of 0.02 s, 50 steps take about one second. If a project sets the timestep to 0.01 s, the numbers vanish in about half a second. At 1/30 s they linger for roughly 1.67 s. Nothing about a UI label should depend on the physics rate, and the existing comment already admits that the real duration depends on the fixed timestep.

The second weakness is the last value. The loop's final alpha is 1 - 49/50 = 0.02, so the label is still faintly visible when SetActive(false) cuts it off. That is a small pop rather than a clean fade.

The third weakness comes from how Unity handles coroutines. When the component's game object is deactivated, every coroutine it started stops. If that happens during a fade, HideHeal never reaches its SetActive(false). The label keeps whatever alpha and height it had, and it reappears like that once the bar is enabled again. The label will sit there until the next Heal or Damage call resets it.

The bar tweens already show the pattern I want. UpdateColor and UpdateLife advance progress by Time.deltaTime divided by a duration, clamp it to 1, apply it and yield null. I will animate the labels the same way. Alpha becomes 1 - progress and the height becomes the starting height plus a rise distance times progress, both linear as today. The duration and rise become public fields, labelDuration and labelRiseDistance, so they can be tuned in the inspector. I default them to 1 s and 50 units, which matches what the current code gives at the default timestep. Clamping means the final frame sets alpha to exactly 0 at exactly the full rise. The label is then hidden on the next frame.

There is one subtlety about pausing. Time.deltaTime scales with Time.timeScale, so at a timeScale of 0 the labels freeze. With WaitForFixedUpdate they also freeze today, because no fixed steps run at timeScale 0. Pause behaviour therefore stays the same, and I am not switching to unscaled time.

Since the two hide coroutines are identical apart from the label, I want one coroutine that takes the label as a parameter. That rules out the string-based StopCoroutine/StartCoroutine pair the file uses elsewhere. StopCoroutine("FadeLabel") would stop every running instance of the method, so a heal arriving during a damage fade would kill the damage fade. Instead I keep a Coroutine handle per label, healRoutine and damageRoutine. I stop only that handle before starting a new fade. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, so I do not need to clear the handle when a fade ends on its own.

The placement code in Heal and Damage is duplicated in the same way, so it moves into one helper, ShowLabel. The helper takes the label, the full text with its sign, and the running handle. It stops the old fade, resets position and alpha exactly as today, activates the label and returns the new handle. Heal and Damage shrink to one line each and still prefix "+" and "-" themselves. The x formula, the -100 offset and the reset of y to 0 are carried over unchanged, along with their comment. A 400-wide bar at fill 0.5 still puts the label at x = 100.

For the disable case I add an OnDisable that hides both labels and clears both handles. OnDisable also runs while a scene is being torn down, and the label objects may already be destroyed by then. So the shared HideLabel checks the label against null before touching its game object; Unity's overloaded equality treats a destroyed object as null. FadeLabel uses the same HideLabel at its end, so there is a single place that hides a label.

OnDisable does not touch the bar itself. FlashLifeBar also dies on disable and can leave the colour partway between flash and critical. However, the next SetHp call stops the colour and flash coroutines and restarts the colour tween anyway, so that is SetHp's concern and outside this task.

The fade reads the start position once, after ShowLabel has put the label at y = 0. It then computes each frame's height from that start rather than adding to the current value. That way a dropped frame or a long frame cannot make the rise overshoot or fall short. The x coordinate is carried through from the start position untouched, as today.

Here is one example at 60 frames per second with a deltaTime of about 0.0167. The first frame of the new fade sets progress to roughly 0.0167, alpha to about 0.983 and y to about 0.83. After about 60 frames progress clamps to 1, alpha is 0 and y is 50, and the label is hidden on the following frame. The same call under the present code with a fixed timestep of 0.01 s runs its 50 steps in about 0.5 s. It ends at alpha 0.02 and y = 50. Under the new code it still takes about one second.

I also guard against a labelDuration of zero or below. In that case progress jumps straight to 1, the label shows its final transparent frame and is then hidden, with no division by zero. Retriggering is the other edge case. A second Damage during a fade stops the first handle, resets alpha to 1 and y to 0, and starts a fresh full-length fade. This matches today's restart behaviour, only measured in seconds.

Callers are unaffected. The combat HUD calls Heal and Damage with integer strings for both the player and the enemy bar, and those signatures stay. The existing checks that the damage and heal labels are active right after a call still hold, because ShowLabel activates the label before starting the fade.

New tests should pin down four things. A label is still active shortly after Damage and inactive once labelDuration has passed. Its alpha reaches 0 rather than 0.02 on the last visible frame. A heal during a damage fade leaves the damage label fading. Deactivating and reactivating the bar's object mid-fade brings both labels back hidden. The file header comment and the Heal comment that mentions a 50-step fade have to be rewritten, because both would otherwise describe the old stepping.

@@ -2,8 +2,9 @@
  * Animates a health bar image and floating heal and damage labels. SetHp stops the fill, colour
  * and flash coroutines by name, picks a colour band from hp / maxHp, then restarts a 0.5 s fill
  * tween and a 0.75 s colour tween, plus an endless flash in the lowest band. Heal and Damage put
- * their label at the current fill edge at full opacity and restart a coroutine that fades and
- * lifts it before hiding it.
+ * their label at the current fill edge at full opacity and restart a coroutine that fades it to
+ * zero and lifts it over labelDuration seconds of game time before hiding it. Disabling the bar
+ * hides both labels, since their coroutines die with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,30 @@
     public float mediumLifeThresold = 0.5f;
     public float criticalLifeThresold = 0.3f;
 
+    // Floating labels fade out and rise over labelDuration seconds of game time, independent of
+    // the physics timestep. The defaults match the old 50-step fade at a 0.02 s fixed timestep.
+    public float labelDuration = 1f;
+    public float labelRiseDistance = 50f;
+
+    // Each label keeps its own handle so restarting one fade never stops the other.
+    private Coroutine healRoutine;
+    private Coroutine damageRoutine;
+
     void Awake()
     {
         // Both labels stay hidden until Heal or Damage shows them.
         heal.gameObject.SetActive(false);
         damage.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine when the bar is disabled, which would leave a label frozen
+        // half faded. Hiding both keeps them from reappearing that way on the next enable.
+        HideLabel(heal);
+        HideLabel(damage);
+        healRoutine = null;
+        damageRoutine = null;
     }
 
     public void SetHp(float hp, float maxHp)
@@ -126,72 +146,69 @@
 
     public void Heal(string text)
     {
-        Color color = heal.color;
-        Vector3 pos = heal.transform.localPosition;
+        // Restarting means a second heal during a fade begins the full fade again.
+        healRoutine = ShowLabel(heal, "+" + text, healRoutine);
+    }
+
+    public void Damage(string text)
+    {
+        damageRoutine = ShowLabel(damage, "-" + text, damageRoutine);
+    }
+
+    Coroutine ShowLabel(TextMeshProUGUI label, string text, Coroutine running)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        Color color = label.color;
+        Vector3 pos = label.transform.localPosition;
         pos.y = 0;
         // The label x follows the fill edge, offset 100 units left: a 400-wide bar at fill 0.5
         // gives x = 100. fillAmount may be mid-tween at this point.
         pos.x = barImage.rectTransform.rect.width * barImage.fillAmount - 100;
-        // Full alpha undoes any fade left behind by an interrupted HideHeal.
+        // Full alpha undoes any fade left behind by an interrupted fade.
         color.a = 1f;
-        heal.color = color;
-        heal.transform.localPosition= pos;
-        heal.text = "+" + text;
-        heal.gameObject.SetActive(true);
-        // Restarting means a second heal during a fade begins the 50-step fade again.
-        StopCoroutine("HideHeal");
-        StartCoroutine("HideHeal");
-    }
-
-    public void Damage(string text)
-    {
-        Color color = damage.color;
-        Vector3 pos = damage.transform.localPosition;
-        pos.y = 0;
-        pos.x = barImage.rectTransform.rect.width * barImage.fillAmount - 100;
-        color.a = 1f;
-        damage.color = color;
-        damage.transform.localPosition = pos;
-        damage.text = "-" + text;
-        damage.gameObject.SetActive(true);
-        StopCoroutine("HideDamage");
-        StartCoroutine("HideDamage");
-    }
-
-    IEnumerator HideHeal()
-    {
-        // Over 50 physics steps, alpha falls from 1 to 0.02 while the label rises 1 unit per step,
-        // 50 units in all, and then the label is hidden. Real duration depends on the fixed
-        // timestep.
-        int max = 50;
-        for(int i=0;i<max;++i)
-        {
-            Color color = heal.color;
-            Vector3 pos = heal.transform.localPosition;
-            color.a = 1 -((float)i/max);
-            heal.color = color;
-            pos.y += 1;
-            heal.transform.localPosition = pos;
-            yield return new WaitForFixedUpdate();
-        }
-
-        heal.gameObject.SetActive(false);
-    }
-
-    IEnumerator HideDamage()
-    {
-        int max = 50;
-        for (int i = 0; i < max; ++i)
-        {
-            Color color = damage.color;
-            Vector3 pos = damage.transform.localPosition;
-            color.a = 1 - ((float)i / max);
-            damage.color = color;
-            pos.y += 1;
-            damage.transform.localPosition = pos;
-            yield return new WaitForFixedUpdate();
-        }
-
-        damage.gameObject.SetActive(false);
+        label.color = color;
+        label.transform.localPosition = pos;
+        label.text = text;
+        label.gameObject.SetActive(true);
+        return StartCoroutine(FadeLabel(label));
+    }
+
+    /// <summary>
+    /// Over labelDuration seconds, alpha falls linearly from 1 to 0 while the label rises
+    /// labelRiseDistance units from where ShowLabel put it, and then the label is hidden. Clamping
+    /// puts the last frame exactly on zero alpha and the full rise; a non-positive duration jumps
+    /// straight there.
+    /// </summary>
+    IEnumerator FadeLabel(TextMeshProUGUI label)
+    {
+        float progress = 0f;
+        Vector3 startPos = label.transform.localPosition;
+        while (progress < 1f)
+        {
+            progress += labelDuration > 0f ? Time.deltaTime / labelDuration : 1f;
+            progress = progress > 1 ? 1 : progress;
+            Color color = label.color;
+            color.a = 1f - progress;
+            label.color = color;
+            Vector3 pos = startPos;
+            pos.y += labelRiseDistance * progress;
+            label.transform.localPosition = pos;
+            yield return null;
+        }
+
+        HideLabel(label);
+    }
+
+    void HideLabel(TextMeshProUGUI label)
+    {
+        // The label may already be destroyed when the bar is disabled during scene teardown.
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
+        }
     }
 }
